FindByEntityType does not return the most specific descriptor for a type. It walks the descriptors in list order, and for each one it checks the type and all of its base classes. So if a descriptor for a base class happens to sit earlier in the list than the descriptor for the exact type, the base-class descriptor is returned. The answer then depends on registration order.

Lookup should prefer the descriptor for the type itself, then the one for its nearest base class, and so on outwards. Otherwise a subclass with its own procedures gets its parent's.

Everything else should stay as it is today. That includes case-sensitive full-name comparison, list order among equal names, and null results.

FindByEntityType runs two nested loops. The outer loop goes over InnerList in list order. For each descriptor, it first compares type.FullName with table.FullEntityName. It then walks solvingType from the type up through BaseType until it reaches null, comparing each FullName with the same descriptor's FullEntityName. The first descriptor that matches at any level is returned.

The method's own comment admits the consequence: an earlier descriptor registered for a base class wins over a later one for the exact type. That is the bug. A descriptor exists to tell which stored procedures go with a particular entity. When a subclass has its own descriptor, that descriptor is the one callers want. Whether they get it should not depend on the order in which the DatabaseDescriptor's StoredProcedureDescriptors collection happened to be filled.

Here is a concrete case. The list holds descriptor A with FullEntityName "App.Base" at index 0 and descriptor B with "App.Derived" at index 1. App.Derived derives from App.Base. Today a lookup for typeof(App.Derived) starts with A. "App.Derived" does not equal "App.Base", so the walk begins. The Derived level does not match, the Base level does, and A is returned. B is never looked at. If the two entries are stored the other way round, B comes back. The same question gets two answers.

The fix is to turn the loops inside out. The method should walk the type hierarchy from the most derived class outwards. At each level it scans the descriptors in list order and stops at the first full-name match. With that order, the exact type always beats a base class, and a nearer base class always beats a more distant one. List order only decides between descriptors that carry the same full name, which is also how FindByName and FindByEntityTypeName already treat duplicates.

For the example above, the new order checks the App.Derived level first. A does not match and B does, so B is returned. This happens whichever index either entry sits at. If only A is registered, the Derived level finds nothing, the walk moves to App.Base, and A is returned as before.

Another option is to keep the outer loop over descriptors but remember the best match found so far, ranked by depth in the hierarchy. That needs extra bookkeeping and always visits every descriptor. Walking levels outward can stop at the first hit and is easier to reason about. The cost is at most depth times count comparisons, slightly below today's bound of depth plus one times count.

I put the inner scan into a small private helper that returns the first descriptor whose FullEntityName equals a given name exactly, or null. I name it FindByFullEntityName so it cannot be confused with the public FindByEntityTypeName. That public method compares case-insensitively, and I must not change it or reuse it here, because the type lookup has always been case-sensitive. The helper uses the same == comparison on strings that the present loop uses. For every pair of names it decides equality exactly as before, including the corner where both sides are null. A type whose FullName is null could match a descriptor with a null FullEntityName, and it still will.

The separate first check of type.FullName against the descriptor only repeated the first pass of the while loop, since solvingType starts at type. It goes away naturally. The first level of the new walk is that same exact-type comparison.

Null input needs care, because the existing comment promises that a null type throws once the list has entries, and on an empty list it returns null. Callers may depend on that, and the task does not ask me to change it. I keep it explicitly. The method returns null at once when InnerList.Count is zero. Otherwise it walks the hierarchy with a do/while loop, so solvingType.FullName is evaluated at least once. When type is null that evaluation throws the same NullReferenceException as today. A plain while loop with a null test would quietly return null instead, which would be a behaviour change. An ArgumentNullException would be a different exception type. So the do/while is deliberate, and the comment above it says so.

The comment describing the old precedence becomes false and has to be rewritten to state the new rule. I also add a summary to the method in the same style as its neighbours, so the rule is visible to callers: exact type first, then nearest base class. Nothing else in the collection changes. FindByName, FindByEntityTypeName, NumInModel, the indexer and Add/Remove keep their behaviour, and every signature stays the same.

Edge cases to keep in mind: a descriptor registered for System.Object still acts as a catch-all, but only after every more specific level has failed, which is what one would expect of it. Two descriptors with the same full name still resolve to the earlier one. A type with no matching descriptor anywhere in its chain still yields null once the walk passes System.Object and BaseType returns null.

A test should pin the ordering directly. Register a base-class descriptor before a derived-class descriptor, look up the derived type, and expect the derived descriptor. Then reverse the registration order and expect the same answer. A second test should use three levels, registering only the grandparent and the parent, and check that the parent is returned for the grandchild. Further cases should check that a name differing only in case does not match, that duplicates resolve to the first entry, that an empty list returns null for a null type, and that a non-empty list still throws for one.

@@ -75,28 +75,48 @@
 		}
 
 
+		/// <summary>
+		/// Find and return the entry that best describes a type: the entry for the type itself
+		/// if there is one, otherwise the entry for its nearest base class.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
 		public StoredProcedureDescriptor FindByEntityType( Type type ) {
+			StoredProcedureDescriptor found;
 			Type solvingType;
 
-			// Descriptors are tried in list order. For each one, the type and then each of its
-			// base classes is compared by full name, case-sensitively. So an earlier descriptor
-			// registered for a base class wins over a later one for the exact type. A null type
-			// throws once the list has entries.
-			foreach ( StoredProcedureDescriptor table in InnerList ) {
+			// Nothing to find in an empty list. A null type throws once the list has entries.
+			if ( InnerList.Count == 0 ) return null;
 
-				if ( type.FullName == table.FullEntityName ) return table;
+			// The type and then each of its base classes is tried in turn, from the most derived
+			// outwards, and at each level the descriptors are compared by full name,
+			// case-sensitively, in list order. So a descriptor for the exact type wins over one
+			// for a base class wherever either sits in the list, and a nearer base class wins
+			// over a more distant one. The do/while reads FullName at least once, so a null
+			// type still throws here.
+			solvingType = type;
+			do {
+				found = FindByFullEntityName( solvingType.FullName );
+				if ( found != null ) return found;
 
-				// should directly find any class, exception are not complete 
-				solvingType = type;
-				while ( solvingType != null ) {
-					if ( solvingType.FullName == table.FullEntityName ) return table;
-
-					solvingType = solvingType.BaseType;
-				}
+				solvingType = solvingType.BaseType;
+			} while ( solvingType != null );
+		
+			return null;
+		}
 
 
+		/// <summary>
+		/// Return the first entry in list order whose FullEntityName equals the given name
+		/// exactly (case-sensitively), or null when there is none.
+		/// </summary>
+		/// <param name="fullName"></param>
+		/// <returns></returns>
+		private StoredProcedureDescriptor FindByFullEntityName( string fullName ) {
+			foreach ( StoredProcedureDescriptor table in InnerList ) {
+				if ( table.FullEntityName == fullName ) return table;
 			}
-		
+
 			return null;
 		}
 
